Let users create a buzzer alarm from an existing one. Today the alarm page either edits a stored alarm or opens with bare defaults, so an alarm that differs only slightly from another has to be entered again by hand. Opening the page with idAlarmToCopy in the query string should give a new alarm prefilled from that stored one, with the name left empty and a date that has passed replaced by today. The right to create alarms is enough, the source stays unchanged, and a bad id is reported as it is for editing. With idAlarm present, the page edits as before.

The page knows two modes, and the choice rests on one expression: isNew is true when the idAlarm query string is absent. When it is present, the value is parsed, the stored alarm is fetched with GetAlarmDto and handed to BindDetails. When it is absent, nothing stored is read and the form opens on its defaults. There is no way to begin a new alarm from the values of an old one, although the code that puts a stored alarm into the controls already exists.

The need comes from what an alarm holds. It carries a time, a date or a set of weekdays, devices and a few more settings, and two bells in the same building often differ in one of them. Re-entering the rest is slow and invites a forgotten device. So I want a third way in that behaves like creating in every respect except for the starting values.

I make that a query string parameter, idAlarmToCopy, because the page already takes its mode from the query string and because whoever builds a link must be able to name it. The key sits in one constant, since it is read once to decide the mode and once to fetch the id. A button on the form would need markup changes as well, and it would raise the question of what happens to values already typed. A link with a parameter avoids both.

The copy flag is derived as isNew together with the presence of the new key. That settles precedence: if both parameters arrive, idAlarm wins and the page edits. It also leaves isNew untouched, which matters for the permission check directly after it. A copy ends in a new record, so it asks for the Create function and not for Update. The consequence is that someone with Create alone can see a stored alarm's settings in this form. The alarm list probably shows much of the same already, but that deserves a look before release.

The lookup currently sits inline in the editing branch: TryParse, then GetAlarmDto, then a null check, with one alert for an invalid id and another for an unknown alarm. A copy needs exactly those steps, so I move them into LoadStoredAlarm, which takes the id text and whether the result is a copy. Repeating the block in a second branch would give two sets of alerts that can drift apart. The texts, the Warning type and the AlarmList.aspx target stay the same for editing.

Moving the code does not alter the flow of an edit. The return after the not-found alert used to leave the page load handler, and now it leaves the helper, but the block was the last thing inside its branch and the new call is likewise the last statement there. The helper still runs within the same load, so an exception from the database call travels to the same place as before.

BindCopy first calls BindDetails and then corrects what should not be carried over. I prefer that to a flag inside BindDetails, because any setting that method learns to show later is then copied without further work. The name is cleared. Two alarms with the same name would be hard to tell apart in a list, and inventing a suffix means choosing untranslated text on a page whose labels come from resources. An empty name is probably refused on saving, which would make the user pick one, and I should confirm that.

Dates need more care. A one-off alarm is often copied precisely because it has already rung, and its stored date would then produce a new alarm in the past. So a source date earlier than DateTime.Today becomes today, while today or a later date is kept. The rule does not depend on whether the source repeats. A repeating alarm may hold an old date that nobody notices, and if the user switches the copy to a single date, a sensible value is already waiting.

The time editor holds a full DateTime, not just a time of day. Taking TimeDateTime as it stands would drag the source's calendar day into the new record. I therefore combine today's date with the TimeOfDay of the source, which matches a fresh alarm, where the header comment says the date and time default to now.

Suppose today is 10 June 2025 and the source is a one-off alarm for 2 May 2025 at 08:15, with its time also stored on 2 May. Opened with its id in idAlarmToCopy, the present lines find idAlarm missing, set isNew to true and skip the loading branch, so the user gets the bare defaults. Under the new lines isCopy is true, the alarm is loaded, the name is empty, the date is 10 June and the time editor holds 10 June 08:15. With a source date of 20 June, that date is kept. If the parameter is the text abc, it is ignored now, whereas the new lines show the alert that the id is not valid, and an empty value gets the same answer.

Saving needs no new logic. The handler builds a new AlarmDto whenever isNew is true and calls GetAlarmDto only for an edit, so a copy never touches its source. I note that in the comment there, because a reader who knows about copying will ask. Existing entry points are unaffected: the alarm list redirects to the page with no query string, and an access control test posts a new alarm the same way, so in both cases isCopy is false and nothing is loaded. The list offers no copy link yet, and that is a separate step.

Tests should pin down that a copy shows the source's settings with an empty name, that a past date turns into today while today's and future dates survive, and that the time of day is kept on today's date. They should also save a copy and check that the source is unchanged and that a second alarm exists. An unknown id, a malformed one and a request carrying both parameters complete the set, the last of which must still open the alarm named by idAlarm for editing.

@@ -2,7 +2,8 @@
  * Edits a single buzzer alarm. On the first request it checks access and the create or update
  * permission, chosen by whether the idAlarm query string is present. It then fills the device and
  * weekday pick lists, defaults the date and time to now and, when editing, loads the stored alarm
- * into the controls. ButtonAdd_Click repeats the permission check, copies every control back into
+ * into the controls. When idAlarm is absent but idAlarmToCopy is given, a new alarm is prefilled
+ * from that stored one. ButtonAdd_Click repeats the permission check, copies every control back into
  * an AlarmDto and calls the add or update database method. The Repeat checkbox switches between a
  * one-off date and a set of weekdays by enabling only one of the two inputs, and both
  * multi-selects are list boxes inside drop-down edits, found by their inner control ids.
@@ -46,6 +47,12 @@
     protected ASPxDropDownEdit ASPxDropDownEdit1;
 
     /// <summary>
+    /// Query string key with the id of the stored alarm that a new alarm is prefilled from; it is
+    /// ignored when idAlarm is present.
+    /// </summary>
+    private const string CopyQueryKey = "idAlarmToCopy";
+
+    /// <summary>
     /// Setup runs only on the first GET, so postbacks and callbacks keep the user's edits instead
     /// of being rebound; any exception is logged with an empty message and the page renders as far
     /// as it got.
@@ -66,8 +73,11 @@
 
                 // Only the presence of idAlarm decides between create and edit, so an empty or
                 // malformed value still counts as an edit and is rejected further down by
-                // TryParse.
+                // TryParse in LoadStoredAlarm.
                 bool isNew = Request.QueryString["idAlarm"] == null;
+                // A copy is a new alarm that starts from stored values, so it follows the rules for
+                // creating.
+                bool isCopy = isNew && Request.QueryString[CopyQueryKey] != null;
 
                 // A new alarm needs the Create function and an existing one the Update function;
                 // without the relevant one the alert is shown and no controls are bound.
@@ -94,23 +104,11 @@
                 
                 if (!isNew)
                 {
-                    Guid idAlarm;
-                    if (Guid.TryParse(Request.QueryString["idAlarm"], out idAlarm))
-                    {
-                        AlarmDto alarmDto = TimeTrackLogic.Logic.Database.GetAlarmDto(idAlarm);
-
-                        if (alarmDto == null)
-                        {
-                            ShowAlertBox(time.track.resources.Resources.Localization.Resx.Buzzer + " " + time.track.resources.Resources.Localization.Resx.NotFoundF, "Warning", "AlarmList.aspx");
-                            return;
-                        }
-
-                        BindDetails(alarmDto);
-                    }
-                    else
-                    {
-                        ShowAlertBox(time.track.resources.Resources.Localization.Resx.TheIdIsNotValid, "Warning", "AlarmList.aspx");
-                    }
+                    LoadStoredAlarm(Request.QueryString["idAlarm"], false);
+                }
+                else if (isCopy)
+                {
+                    LoadStoredAlarm(Request.QueryString[CopyQueryKey], true);
                 }
             }
         }
@@ -163,6 +161,46 @@
         // only be selected once its item exists.
         SetValuesToDevExpressListBox(ASPxDropDownEdit1, "listBox", alarmDto.DevicesIds);
 
+    }
+    /// <summary>
+    /// Loads the stored alarm with the given id into the controls, either to edit it or as the
+    /// start of a new one; an invalid or unknown id shows an alert that targets AlarmList.aspx.
+    /// </summary>
+    private void LoadStoredAlarm(string idText, bool isCopy)
+    {
+        Guid idAlarm;
+        if (!Guid.TryParse(idText, out idAlarm))
+        {
+            ShowAlertBox(time.track.resources.Resources.Localization.Resx.TheIdIsNotValid, "Warning", "AlarmList.aspx");
+            return;
+        }
+
+        AlarmDto alarmDto = TimeTrackLogic.Logic.Database.GetAlarmDto(idAlarm);
+        if (alarmDto == null)
+        {
+            ShowAlertBox(time.track.resources.Resources.Localization.Resx.Buzzer + " " + time.track.resources.Resources.Localization.Resx.NotFoundF, "Warning", "AlarmList.aspx");
+            return;
+        }
+
+        if (isCopy)
+            BindCopy(alarmDto);
+        else
+            BindDetails(alarmDto);
+    }
+    /// <summary>
+    /// Fills the form for a new alarm from a stored one. The name is left empty so that a new one
+    /// is chosen, and a date that has already passed is replaced by today.
+    /// </summary>
+    private void BindCopy(AlarmDto source)
+    {
+        BindDetails(source);
+        ASPxTextBoxName.Text = string.Empty;
+        // Only the time of day is taken over; the day part is today, as for any new alarm.
+        ASPxTimeEditTime.DateTime = DateTime.Today.Add(source.TimeDateTime.TimeOfDay);
+        if (source.Date < DateTime.Today)
+        {
+            ASPxDateEditDate.Date = DateTime.Today;
+        }
     }
     private void loadLanguageResources()
     {
@@ -205,7 +243,8 @@
         Guid idAlarm = SharedUtils.GetGuid(Request.QueryString["idAlarm"]);
 
         // For an edit the stored alarm is reloaded, so any property not assigned below keeps the
-        // value GetAlarmDto returned.
+        // value GetAlarmDto returned. A copy has no idAlarm and starts from a new AlarmDto, so the
+        // alarm it was prefilled from is left as it is.
         AlarmDto alarmDto = isNew ? new AlarmDto() : TimeTrackLogic.Logic.Database.GetAlarmDto(idAlarm);
 
         alarmDto.Name = ASPxTextBoxName.Text;
